The call screen model holds the list of pending speak requests, but it offers nothing a view can bind to directly for a "someone wants to speak" hint. Today the view needs its own converter, or calling code must keep a flag in step with every request that arrives or leaves. The model should expose a bindable number of pending requests and a bindable visibility that is shown only while at least one is pending. Both must stay correct when requests are added, removed or cleared, and when the whole list is replaced or set to null.

The model's header describes it as bindable state for a call screen, made mostly of visibility flags and texts that a view reads directly. Pending speak requests are the odd one out. They are exposed only as RequestSpeakInfos, an observable collection, so a view can list them but has no ready-made flag saying that there are any. A hint such as a small badge needs exactly that flag, plus a number to print in it.

The cause is visible in the RequestSpeakInfos property. Its setter stores the new collection and raises one notification, for RequestSpeakInfos itself. Its getter builds a collection on first read and returns it. Nothing in either accessor reacts to what later happens inside the collection. An added request therefore makes the collection announce its own change, while the model stays silent.

A view can bind to the path RequestSpeakInfos.Count already, since WPF follows the collection's own notifications. That covers the number but not the visibility, which still needs a converter in each view or a caller that sets a flag by hand. The call view model does set WatermarkLogoVisible to Visible and Collapsed by hand, and that suits a decision made elsewhere. Here the answer follows entirely from the list, so a hand-kept flag only creates a second copy that can drift.

So I add two read-only properties, RequestSpeakCount and RequestSpeakTipVisibility, both computed from the collection. Having no setter is deliberate: nobody can put the tip out of step with the list. Visibility matches the type the model already uses for its flags, so a view binds to it without a converter. The count sits beside it so that a badge takes both its text and its visibility from one source.

The model has to learn about changes inside the collection, and there are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection treats it specially: if a handler modifies the collection during the event, that is tolerated with a single subscriber and throws InvalidOperationException with more than one. A second subscription from the model could therefore break a lone outside handler that works today. I would rather not bring in that risk for a badge.

The collection's PropertyChanged event has no such rule, and it reports a change of Count by name. It is reached through a cast to INotifyPropertyChanged, because ObservableCollection does not expose it publicly, and that needs System.ComponentModel among the usings. It is also the more precise signal. Adding, removing and clearing report Count, whereas moving an item or replacing one in place does not, so the handler ignores operations that leave the number alone.

Take an empty list that receives one request. Under the present code the collection raises its own events and the model raises nothing. Under the new code the collection reports Count, the handler raises RequestSpeakCount and RequestSpeakTipVisibility, and reading them gives 1 and Visible. Removing that request raises the same pair again, and they read 0 and Collapsed.

Now take a caller that assigns a collection already holding two requests. Today that raises RequestSpeakInfos once. With the change it still raises RequestSpeakInfos first, followed by the two derived names, which read 2 and Visible. The setter stops watching the old collection before storing the new one, so a late change to a discarded list no longer reaches the model. Assigning the same instance again detaches and reattaches, which leaves one subscription rather than two.

Null needs care because the getter promises never to return it. After a null assignment, the next read of RequestSpeakInfos builds a fresh empty collection without raising anything, and I keep that. The fresh collection must be watched from the moment it exists, otherwise requests added to it would go uncounted. That is why the one-line null-coalescing return becomes an explicit check that creates and then subscribes. The count getter reads the field directly and answers 0 for null, so asking for a number does not create a list as a side effect.

The subscription gives the collection a reference back to the model. If a caller assigned a list that outlives the call screen, that list would keep the model alive until the property is set to something else. Probably the list lives as long as the model does, so I accept this instead of bringing in weak events. Threading also deserves a thought: the new notifications come on whichever thread changes the collection, and a list bound to a WPF view normally has to be changed on the UI thread anyway.

The header comment has to change too. It says that nothing here computes values and that callers decide what the view shows, which stops being true for these two properties. I reword it to name them as the only derived values and keep the statement for the rest. The summary of what the model holds gains a mention of the count and the tip. The subscription helpers go at the end of the class, after AiFaceDecModel, so the bindable properties stay together.

A test should start from a new model and expect 0 and Collapsed, then add, remove and clear requests through RequestSpeakInfos while recording the names the model raises. It should replace the list, change the old one and check that the model stays quiet, then change the new one and check that each derived name arrives once. It should also assign null, read the property, add a request and expect 1 and Visible. Last, it should replace an item in place and expect no notification from the model.

@@ -1,13 +1,15 @@
 /*
  * Holds bindable state for a call screen: visibility flags for grids, titles, the watermark, the
  * record timer and the small or mini windows, timer texts, a screen list, speaker sizing, pending
- * speak requests, and nested translation and face-detection models. Each setter stores the new
+ * speak requests with their count and a tip shown while any are pending, and nested translation
+ * and face-detection models. Each setter stores the new
  * value and then raises a change notification carrying the property's name as a string, so a bound
  * view re-reads it; PasswordError alone skips the notification when the value is unchanged.
- * Nothing here computes or validates values, so the callers that assign them decide what the view
- * shows.
+ * Only the speak request count and tip are derived, from the request list itself. Nothing else here
+ * computes or validates values, so the callers that assign them decide what the view shows.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using FenmeVex.View;
 using FenmeVex.ViewModel;
@@ -258,13 +260,39 @@
             {
                 // Created on first read, so this getter never returns null: assigning null makes
                 // the next read build a fresh empty collection without raising RequestSpeakInfos.
-                return mRequestSpeakInfos ?? (mRequestSpeakInfos = new ObservableCollection<RequestSpeakInfo>());
-            }
-            set
-            {
+                // The fresh collection is watched at once, so requests added to it are counted.
+                if (mRequestSpeakInfos == null)
+                {
+                    mRequestSpeakInfos = new ObservableCollection<RequestSpeakInfo>();
+                    WatchRequestSpeakInfos(mRequestSpeakInfos);
+                }
+                return mRequestSpeakInfos;
+            }
+            set
+            {
+                UnwatchRequestSpeakInfos(mRequestSpeakInfos);
                 mRequestSpeakInfos = value;
+                WatchRequestSpeakInfos(mRequestSpeakInfos);
                 RaisePropertyChanged("RequestSpeakInfos");
-            }
+                RaiseRequestSpeakCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of pending speak requests. Reads the field, not the property, so asking for the
+        /// count does not create the collection.
+        /// </summary>
+        public int RequestSpeakCount
+        {
+            get { return mRequestSpeakInfos == null ? 0 : mRequestSpeakInfos.Count; }
+        }
+
+        /// <summary>
+        /// Visible while at least one speak request is pending, Collapsed otherwise.
+        /// </summary>
+        public Visibility RequestSpeakTipVisibility
+        {
+            get { return RequestSpeakCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private AiFaceDetectModel mAiFaceDecModel = new AiFaceDetectModel();
@@ -277,5 +305,39 @@
                 RaisePropertyChanged("AiFaceDecModel");
             }
         }
+
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged: a second CollectionChanged
+        /// subscriber would make the collection reject changes made from inside a handler.
+        /// </summary>
+        private void WatchRequestSpeakInfos(ObservableCollection<RequestSpeakInfo> infos)
+        {
+            if (infos != null)
+            {
+                ((INotifyPropertyChanged)infos).PropertyChanged += OnRequestSpeakInfosPropertyChanged;
+            }
+        }
+
+        private void UnwatchRequestSpeakInfos(ObservableCollection<RequestSpeakInfo> infos)
+        {
+            if (infos != null)
+            {
+                ((INotifyPropertyChanged)infos).PropertyChanged -= OnRequestSpeakInfosPropertyChanged;
+            }
+        }
+
+        private void OnRequestSpeakInfosPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                RaiseRequestSpeakCountChanged();
+            }
+        }
+
+        private void RaiseRequestSpeakCountChanged()
+        {
+            RaisePropertyChanged("RequestSpeakCount");
+            RaisePropertyChanged("RequestSpeakTipVisibility");
+        }
     }
 }
